A pulldown cannot be filled a second time. Calling Init again on the same PulldownEntity restarts the entry count, but the entries of the previous list stay on screen and in p_PullDownBtn. An index into p_PullDownBtn then yields a button of the old list, and the background is sized for the new entries only. The open and close buttons also collect another handler on each call.

Init should start from an empty list every time, including the background size when nothing is added afterwards, with one handler per button. A first Init and the onSelectListener subscribers must behave as they do today.

Init reads like a method that starts a list over. It sets listNum and currentNum to zero, takes a new maxLine and writes the default title. The rest of the state that makes up a list is left alone, though: p_PullDownBtn is a public field created once with the object, and Init never touches it. The title buttons that stand under the grid are not touched either. So a second Init gives a component whose counter says it is empty while its list and its grid are still full.

The mismatch shows as soon as entries are added again. AddList increments listNum and appends to p_PullDownBtn, so after a second round the two no longer agree on how many entries there are. The background is computed from listNum, so it follows the new entries only, while the grid also has the old rows to lay out.

Take a first list of three entries A, B and C, then Init again and two entries X and Y, with a cellHeight of 40 and a maxLine of 10. Under the present lines listNum ends at 2, but p_PullDownBtn holds A, B, C, X, Y. The background becomes 2*40+10 = 90, while five rows sit under the grid. p_PullDownBtn[1] is B, although the second entry of the current list is Y. With the new lines p_PullDownBtn holds X and Y only, p_PullDownBtn[1] is Y, and the height of 90 matches the two rows that exist.

That lookup is not hypothetical. MangaEntity reads currentNum and uses it directly as an index into p_PullDownBtn to colour the title label of the chosen entry. With leftovers at the front of the list it would colour a button from the previous list, and the one the user picked would stay as it was. Whether MangaEntity ever runs Init twice on one object still has to be checked, but the component should not depend on that never happening.

The second half of the problem is the wiring. The four buttons get anonymous delegates with +=, and the comment there already admits that another Init attaches them again. The handlers only switch objects on or off, so running them twice looks the same to the user, but they pile up with every rebuild. An anonymous delegate written in place cannot be taken off later, because nothing keeps a reference to it. Named methods can: I detach OpenPulldown or ClosePulldown and then attach it, which leaves exactly one handler after any number of calls. On the first call the detach finds nothing and has no effect.

I prefer that to a flag that remembers whether the wiring has been done. A flag is one more piece of state, and it goes wrong if one of the public button fields is given a different button between two calls, since the new button would never be wired. I also do not assign the listener outright, because that would throw away handlers that other code may have put on the same buttons.

For the entries, the clearing belongs in Init rather than in a separate public method that callers must remember. Init already resets the counter, so it already claims to begin a new list, and callers that follow the usual order of Init, AddList and UseList get the right result without changing anything. I put the work in a private ClearList so that the counter, the list and the objects are reset together and cannot drift apart again.

Destroying the old buttons needs some care. Unity's Destroy takes effect only at the end of the frame, and a caller will most likely call Init, AddList and UseList in one go. If I only called Destroy, the old rows would still be children of the grid when UseList lays it out, and the new entries would be placed below gaps. So each old entry is first deactivated, then taken out of its parent, and only then destroyed. Deactivating first keeps it from appearing for a frame at the root of the scene.

Because p_PullDownBtn is public, some caller may already work around the problem by destroying the old buttons before calling Init. Those list elements then compare equal to null in Unity, and touching their gameObject would throw. ClearList skips them and clears the list all the same, so such a workaround keeps working and merely becomes unnecessary.

The background has its own corner case. Its height is set only when an entry is added, so a rebuild that adds nothing keeps the size of the previous list: after three entries that is 130, over an empty grid. I move the calculation into UpdateBackgroundHeight so that ClearList can use it too, which gives 0*40+10 = 10 in that case. ClearList does this only when listNum is above zero. On a first Init there is nothing to clear, and the sprite keeps whatever height it was set up with until the first AddList.

I leave onSelectListener alone. It is a public field that belongs to the callers, and clearing it in Init would silently drop anyone who subscribed before the call or who subscribes once and expects to stay. The consequence is that a caller which adds its listener again on each rebuild is notified once per subscription, as today. A listener may also call Init itself to refill the list on a selection. That works, because the destruction is deferred and the remaining step in the click handler only hides pulldownList and the closing buttons. That step now goes through ClosePulldown as well, so closing is written in one place.

A test should pin down the rebuild: Init, three entries, Init, two entries, then expect two elements in p_PullDownBtn, two children under the grid before the frame ends, and the height for two rows. A second case should rebuild with no entries and expect a height of 10. A third should destroy an old entry by hand before the second Init and expect no exception. A last one should check that a first Init leaves the background height alone, and that after several calls each of the four buttons carries a single handler from this class.

@@ -3,6 +3,8 @@
  * buttons. AddList adds one title button per entry under the grid and sizes the background, and
  * UseList lays out the grid, resets the scroll and hides the list. Picking an entry copies its
  * text to the title, stores its index in currentNum and notifies onSelectListener.
+ * Init can be called again to build a new list: it removes the entries of the previous one and
+ * keeps the onSelectListener subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,32 +41,55 @@
 	public List<ComicTitleButton> p_PullDownBtn = new List<ComicTitleButton>();
 	////////////////////////////////////////////
 	public void Init(string defaultTitle, int maxLine = 10) {
-		listNum = 0;
+		ClearList();
 		currentNum = 0;
 		this.maxLine = maxLine;
 
 		titleLabel.text = defaultTitle;
 
-		// Handlers are added with +=, so calling Init again on the same object attaches them a
-		// second time.
-		button.onClickListener += delegate(GameObject obj) {
-			pulldownList.SetActive(true);
-			SetCloseButton(true);
-		};
-		closeButton.onClickListener += delegate(GameObject obj) {
-			pulldownList.SetActive(false);
-			SetCloseButton(false);
-		};
-		dummyTopButton.onClickListener += delegate(GameObject obj) {
-			pulldownList.SetActive(false);
-			SetCloseButton(false);
-		};
-		dummyUnderButton.onClickListener += delegate(GameObject obj) {
-			pulldownList.SetActive(false);
-			SetCloseButton(false);
-		};
+		// Each handler is detached before it is attached, so calling Init again on the same
+		// object still leaves one handler per button.
+		button.onClickListener -= OpenPulldown;
+		button.onClickListener += OpenPulldown;
+		closeButton.onClickListener -= ClosePulldown;
+		closeButton.onClickListener += ClosePulldown;
+		dummyTopButton.onClickListener -= ClosePulldown;
+		dummyTopButton.onClickListener += ClosePulldown;
+		dummyUnderButton.onClickListener -= ClosePulldown;
+		dummyUnderButton.onClickListener += ClosePulldown;
 
 		SetCloseButton(false);
+	}
+
+	private void OpenPulldown(GameObject obj) {
+		pulldownList.SetActive(true);
+		SetCloseButton(true);
+	}
+
+	private void ClosePulldown(GameObject obj) {
+		pulldownList.SetActive(false);
+		SetCloseButton(false);
+	}
+
+	// Removes the entries of the previous list. Does nothing on the first Init.
+	private void ClearList() {
+		foreach(ComicTitleButton entity in p_PullDownBtn) {
+			// The entry may already have been destroyed from outside.
+			if(entity == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the entry is taken out of the
+			// grid first. Otherwise a Reposition in the same frame would still count it.
+			entity.gameObject.SetActive(false);
+			entity.transform.parent = null;
+			Destroy(entity.gameObject);
+		}
+		p_PullDownBtn.Clear();
+
+		if(listNum > 0) {
+			listNum = 0;
+			UpdateBackgroundHeight();
+		}
 	}
 
 	private void SetCloseButton(bool isActive) {
@@ -94,15 +119,18 @@
 				onSelectListener(entity.index);
 			}
 
-			pulldownList.SetActive(false);
-			SetCloseButton(false);
+			ClosePulldown(obj2);
 		};
 
 		listNum ++;
 		p_PullDownBtn.Add(entity);
 
-		// The background covers at most maxLine rows plus 10. With cellHeight 40 and maxLine 10,
-		// the 3rd entry gives 3*40+10 = 130 and the 12th gives 10*40+10 = 410.
+		UpdateBackgroundHeight();
+	}
+
+	// The background covers at most maxLine rows plus 10. With cellHeight 40 and maxLine 10,
+	// 3 entries give 3*40+10 = 130, 12 give 10*40+10 = 410 and an emptied list gives 10.
+	private void UpdateBackgroundHeight() {
 		if(listNum < maxLine) {
 			backgroundSprite.height = listNum * (int)grid.cellHeight + 10;
 		}
